After a microphone test ends, the input level meter on the voice page can stay frozen on a stale reading, such as "37%" with the bar partly filled, next to "Microphone test stopped." This also happens after a device refresh or a failed start. Level updates that the monitor delivered just before it stopped still reach the page after the meter has been reset to idle. Once a test is stopped, replaced or failed, the meter should show idle and stay there. It should move again only for levels from the test that is running now.

The microphone test hands `StartMicrophoneMonitorAsync` a level callback. That callback runs on whatever thread the monitor uses. It wraps each reading in a `DispatcherQueue.TryEnqueue` lambda, and the lambda writes `InputLevelMeter.Value` and `InputLevelText.Text` on the UI thread. The lambda checks nothing before it writes. It applies whatever level it was created with, whenever the dispatcher gets around to running it.

Stopping is asynchronous. `StopMicrophoneTestAsync` awaits `StopMicrophoneMonitorAsync`, and only after that returns does it set the meter to 0 and the text to "Idle". While the monitor shuts down it can still deliver readings. Lambdas queued just before the stop can also still be waiting in the dispatcher queue. Any of them that runs after the reset puts a live-looking percentage back on a stopped test. Nothing clears it afterwards, because no new levels arrive.

Here is a concrete case. The user speaks, the monitor reports 0.37, and a lambda that will write "37%" is queued. The user clicks "Stop microphone test". The stop completes and the meter reads "Idle". Then the queued lambda runs, so the page shows 37% and "37%" beside "Microphone test stopped.", and it stays that way. `RefreshDevices_Click` follows the same pattern. It awaits `StopAllTestsAsync`, then resets the meter, and late lambdas can overwrite that reset too. A failed start has a similar gap. If `StartMicrophoneMonitorAsync` reports failure, or throws after the monitor has already pushed a reading or two, the else branch and the catch only turn the voice test flag off and update the status text. The meter keeps whatever those readings showed.

The code suggests one obvious fix: have the lambda return early when `_microphoneTestRunning` is false. That fails in two ways. First, `_microphoneTestRunning` becomes true only after `StartMicrophoneMonitorAsync` returns successfully, so every reading delivered during startup would be dropped. Second, it cannot tell one session from the next. If the user stops a test and quickly starts another, a late lambda from the old test would find the flag true and write its stale value into the new test's meter. The check needs to know which session a reading belongs to, not just whether some session is active.

So I will give the meter a session number. A new private int field counts meter sessions. When the test starts, it increments the field and stores the result in a local. The level lambda captures that local and returns immediately unless it still equals the field. A small private helper, `ResetMicrophoneMeter`, increments the field and shows the idle meter. Every path that ends a session calls it, so anything queued earlier becomes stale at that moment. The counter is only read and written on the UI thread: in the click handlers, the stop method, the unload handler and the enqueued lambda. The monitor thread only captures the immutable local. A plain int is therefore enough, and the `Interlocked` handling used for `_transportRenderQueued` is not needed here.

Where the reset happens matters. In `StopMicrophoneTestAsync` I will call the helper before awaiting `StopMicrophoneMonitorAsync`, not after it. That way, readings the monitor produces while it winds down are already stale when they reach the dispatcher. It also means the meter reads idle even when stopping throws. That matches the existing finally block, which clears `_microphoneTestRunning` regardless of errors so the page never stays stuck in a test. The helper now covers the two meter lines that used to follow the await.

In `RefreshDevices_Click` the helper goes before `StopAllTestsAsync`, for the same reason. The two meter lines already there after the stop stay as they are; with the session already ended they just repeat the idle state. In `VoicePage_Unloaded` I will bump the counter next to `_pageReady = false`, so nothing queued during teardown writes to the page's meter. In `TestMicrophone_Click`, the monitor-failure branch and the catch each call the helper before they turn the voice test flag off, so a failed start leaves an idle meter.

Some edge cases need care. The early return when `SetMicrophoneTestActiveAsync(true)` fails happens before any session is opened, so there is nothing to invalidate there. `TestOutput_Click` stops a running microphone test through `StopMicrophoneTestAsync(false)`, so it gets the new behaviour without changes of its own. The success branch still sets "Listening" right after the start returns. If a reading arrives later in the same session, it correctly replaces that text, because its number still matches. A stop followed by a quick restart works as intended: the old lambdas carry session n, the restart moves the field to n+2, and only the new callbacks match.

Nothing that callers or the shell depend on changes. The page is still created by type for the "voice" route, and no public member, setting or service call is altered. The status texts stay word for word. The only visible difference is that the meter and its label no longer show readings from a session that has ended.

A test should cover three cases. Queue a level lambda, stop the test, then drain the dispatcher, and assert that the meter value is 0 and the text is "Idle". Have a started monitor deliver a reading and then report failure, and assert that the meter is idle after the handler finishes. Stop and restart, then deliver one old-session reading and one new-session reading, and assert that only the new one appears.

@@ -21,6 +21,9 @@
         private bool _outputTestRunning;
         private bool _testOperationInProgress;
         private int _transportRenderQueued;
+        // Identifies the current microphone meter session. Level updates carry the number of the
+        // session that queued them and are ignored once it no longer matches.
+        private int _microphoneMeterSession;
 
         private CancellationTokenSource? _saveCts;
 
@@ -72,6 +75,8 @@
             // Clear _pageReady and unsubscribe first, so queued renders and service events stop
             // touching the page while the async cleanup runs.
             _pageReady = false;
+            // End the meter session so level updates still queued by the monitor are dropped.
+            _microphoneMeterSession++;
             App.Services.Voice.PropertyChanged -= Voice_PropertyChanged;
             App.Services.PushToTalk.PropertyChanged -= PushToTalk_PropertyChanged;
             // Drop any pending debounced save; the explicit SaveAsync below writes the final
@@ -359,6 +364,9 @@
                 if (!voice.Success) { InputTestStatusText.Text = voice.Message; return; }
 
                 AppSettings s = App.Services.Settings.Current;
+                // Each start opens a new meter session; levels queued by an earlier session are
+                // recognised by their stale number and dropped.
+                int meterSession = ++_microphoneMeterSession;
                 AudioTestResult result = await App.Services.Audio.StartMicrophoneMonitorAsync(
                     input.Id, output.Id,
                     s.InputVolumePercent, s.OutputVolumePercent,
@@ -366,6 +374,7 @@
                     s.NoiseGateEnabled, s.NoiseGateThresholdDb,
                     level => DispatcherQueue.TryEnqueue(() =>
                     {
+                        if (meterSession != _microphoneMeterSession) return;
                         int percent = (int)Math.Round(level * 100f);
                         InputLevelMeter.Value = percent;
                         InputLevelText.Text = percent == 0 ? "Listening" : $"{percent}%";
@@ -378,16 +387,29 @@
                 }
                 else
                 {
+                    ResetMicrophoneMeter();
                     await App.Services.Voice.SetMicrophoneTestActiveAsync(false);
                     InputTestStatusText.Text = result.Message;
                 }
             }
             catch
             {
+                ResetMicrophoneMeter();
                 try { await App.Services.Voice.SetMicrophoneTestActiveAsync(false); } catch { }
                 InputTestStatusText.Text = "Microphone test could not be started.";
             }
             finally { _testOperationInProgress = false; RenderTestControls(); }
+        }
+
+        /// <summary>
+        /// Ends the current meter session and shows the idle meter. Level updates queued before
+        /// this call no longer reach the meter.
+        /// </summary>
+        private void ResetMicrophoneMeter()
+        {
+            _microphoneMeterSession++;
+            InputLevelMeter.Value = 0d;
+            InputLevelText.Text = "Idle";
         }
 
         private async Task StopMicrophoneTestAsync() { await StopMicrophoneTestAsync(true); }
@@ -401,10 +423,11 @@
             if (ownsBusyState) { _testOperationInProgress = true; RenderTestControls(); }
             try
             {
+                // Reset before awaiting, so levels the monitor still delivers while it shuts down
+                // are dropped and the meter reads idle even if stopping throws.
+                ResetMicrophoneMeter();
                 await App.Services.Audio.StopMicrophoneMonitorAsync();
                 _microphoneTestRunning = false;
-                InputLevelMeter.Value = 0d;
-                InputLevelText.Text = "Idle";
                 InputTestStatusText.Text = "Microphone test stopped.";
             }
             catch { InputTestStatusText.Text = "Microphone test could not be stopped cleanly."; }
@@ -465,7 +488,9 @@
             try
             {
                 // Tests are stopped before devices are re-enumerated, because the device lists and
-                // selections are replaced.
+                // selections are replaced. The meter session ends first, so levels from the
+                // stopping monitor cannot land on the refreshed page.
+                ResetMicrophoneMeter();
                 await App.Services.Audio.StopAllTestsAsync();
                 if (App.Services.Voice.MicrophoneTestActive)
                     await App.Services.Voice.SetMicrophoneTestActiveAsync(false);
